The Data Card Utilities view offers a separate info text, fore colour and back colour for each page. But nothing ties those properties to the `DataCardUtilTabs` value for that page. To show a message on whichever page is current, the presenter must know which three of the eighteen properties belong to which tab, and repeat that choice every time.

I'd like the interface's own assembly to let a caller set a page's info text and colours, or read its text, just by passing the tab. Tabs with no info area of their own should be rejected clearly rather than silently ignored.

The interface groups its info properties by page in a fixed naming scheme: `DownloadInfoText`, `EraseMediaInfoText`, `InitializeInfoText`, `WritePrescriptionInfo`, `WriteMessagesInfo` and `AssignPatientInfoText`, each with a matching `...ForeColor` and `...BackColor`. It also declares `DataCardUtilTabs`, whose members name those same pages, plus `PreviewCard`. Nothing in the file links the two. A caller holding a tab value, such as the result of `CurrentSelectedTab`, has to map it to the right property triple by hand.

The names also do not line up in any mechanical way. `EraseCard` maps to `EraseMediaInfo...`, and `AssignCard` maps to `AssignPatientInfo...`. Two of the text properties drop the `Text` suffix. That makes the hand mapping easy to get wrong, which is the real gap here.

I want one place that knows the mapping. The obvious first idea is to add new members to `IDataCardUtilsView`, such as a method that takes a tab, text and two colours. That would force `DataCardUtilsForm`, which implements the interface directly, to grow a matching implementation. The form would stop compiling until that is done, and this change is meant to stay within the interface file.

Extension methods on `IDataCardUtilsView` avoid that problem. They are built only from members the interface already declares. Every implementation gets them for free, and the presenter can call them on `_dataCardUtilsView` exactly as it calls the existing members. I will put them in a public static class next to the enums in the same namespace, so no caller needs a new `using`.

The class will have two methods. `SetPageInfo(view, tab, text, foreColor, backColor)` assigns all three properties of the page in one call. `GetPageInfoText(view, tab)` returns the page's current text, so a caller can append to a message or check it without the same switch. I am deliberately not adding a getter for the colours. The presenter's pattern is to set colours together with the text, so a colour getter has no clear use yet and would only add surface.

Each method is a `switch` over `DataCardUtilTabs` with one case per page that has its own properties. `PreviewCard` has no info triple at all. The general `InfoText`, `InfoForeColor`, `InfoBackColor` and `InfoTextVisible` are not named after any page, and I would only be guessing if I tied them to the preview page. So `PreviewCard`, and any value outside the declared members (possible because the form casts `SelectedIndex` to the enum), falls to a `default` that throws `ArgumentOutOfRangeException` naming the `tab` parameter and carrying the actual value. Silently doing nothing would let a message vanish without trace, and that is worse than a clear failure during development. `System` is already imported, so the exception needs no new using. `Color` comes from `System.Drawing`, which is also already imported.

Take `SetPageInfo(DataCardUtilTabs.EraseCard, "Insert the card", Color.Black, Color.Yellow)` as an example. Today this takes three statements on `EraseMediaInfoText`, `EraseMediaInfoForeColor` and `EraseMediaInfoBackColor`. Under the new code, one call sets those same three properties to "Insert the card", black and yellow, and nothing else on the view changes. `GetPageInfoText(DataCardUtilTabs.WritePrescription)` returns whatever `WritePrescriptionInfo` holds. `SetPageInfo(DataCardUtilTabs.PreviewCard, ...)` throws instead of touching any property.

The mapping is also documentation, so the comments should carry it too. Above each property group I will add a short summary naming the page it belongs to. That way someone reading the interface sees the `EraseCard`/`EraseMedia` and `AssignCard`/`AssignPatient` pairing without opening the extension class.

The doc comment on `DataCardUtilTabs` already warns that its order must follow the pages. I will add a line there stating that `PreviewCard` is the only page without its own info properties, since the new methods depend on that fact.

The file's header comment lists what the file contains and ends with the enums. Once a helper class lives here, that list is incomplete, so I will extend it by one sentence about setting and reading a page's info by tab. No existing member, enum value or ordering changes. `DataCardUtilsForm` keeps implementing exactly the same interface, and every existing call from the presenter keeps compiling and behaving as before.

The edge cases are few. A null `text` is passed straight through to the property, just as a direct assignment would. That matches the existing properties, which accept whatever the implementation allows. A null `view` would throw `NullReferenceException` on first property access, the same as calling a member on a null reference. I am not adding a guard, because the presenter only ever uses its injected view.

The one real ordering hazard is a future page being added to `DataCardUtilTabs`. Its value would hit the `default` branch and throw until a case is added. That is the behaviour I want, because it surfaces the missing mapping immediately.

A test should use a simple fake implementing `IDataCardUtilsView` with auto-properties. For each of the six mapped tabs, it should call `SetPageInfo` and assert that exactly that page's three properties hold the given values while the other pages' properties stay at their defaults. It should also check that `GetPageInfoText` returns what was set. Finally, it should assert that both methods throw `ArgumentOutOfRangeException` for `PreviewCard` and for a cast value such as `(DataCardUtilTabs)99`, and that the exception's `ParamName` is `tab`.

@@ -3,7 +3,8 @@
  * each page's info text and colours, the patient, the selected tab, the download action, the
  * selected reader and the check-box choices. Methods enable controls, show message and file
  * dialogs, fill the reader list and pass card details for display. The enums give the download
- * choices, the tab indices and the outcome of the initialization retry prompt.
+ * choices, the tab indices and the outcome of the initialization retry prompt. A static class of
+ * extension methods sets or reads a page's info text and colours by its tab.
  */
 using System;
 using System.Drawing;
@@ -25,26 +26,44 @@
         Color InfoBackColor { get; set; }
         bool InfoTextVisible { get; set; }
 
+        /// <summary>
+        /// Info text and colours of the Download page.
+        /// </summary>
         string DownloadInfoText { get; set; }
         Color DownloadInfoForeColor { get; set; }
         Color DownloadInfoBackColor { get; set; }
 
+        /// <summary>
+        /// Info text and colours of the Write Prescription page.
+        /// </summary>
         string WritePrescriptionInfo { get; set; }
         Color WritePrescriptionInfoForeColor { get; set; }
         Color WritePrescriptionInfoBackColor { get; set; }
 
+        /// <summary>
+        /// Info text and colours of the Write Messages page.
+        /// </summary>
         string WriteMessagesInfo { get; set; }
         Color WriteMessagesInfoForeColor { get; set; }
         Color WriteMessagesInfoBackColor { get; set; }
 
+        /// <summary>
+        /// Info text and colours of the Assign Card page.
+        /// </summary>
         string AssignPatientInfoText { get; set; }
         Color AssignPatientInfoForeColor { get; set; }
         Color AssignPatientInfoBackColor { get; set; }
 
+        /// <summary>
+        /// Info text and colours of the Erase Card page.
+        /// </summary>
         string EraseMediaInfoText { get; set; }
         Color EraseMediaInfoForeColor { get; set; }
         Color EraseMediaInfoBackColor { get; set; }
 
+        /// <summary>
+        /// Info text and colours of the Initialize page.
+        /// </summary>
         string InitializeInfoText { get; set; }
         Color InitializeInfoForeColor { get; set; }
         Color InitializeInfoBackColor { get; set; }
@@ -118,7 +137,8 @@
 
     /// <summary>
     /// The numeric values are tab indices: the form casts SelectedIndex to this enum, so the
-    /// members and the pages must stay in the same order.
+    /// members and the pages must stay in the same order. PreviewCard is the only page without
+    /// info text and colours of its own.
     /// </summary>
     public enum DataCardUtilTabs
     {
@@ -139,4 +159,77 @@
         Retry,
         NotSuccessful,
     }
+
+    /// <summary>
+    /// Sets or reads a page's info text and colours by its tab, so callers holding a
+    /// <see cref="DataCardUtilTabs"/> value need not pick the matching properties themselves.
+    /// </summary>
+    public static class DataCardUtilsViewExtensions
+    {
+        /// <summary>
+        /// Sets the info text and colours of the given page. Throws for a tab without its own info.
+        /// </summary>
+        public static void SetPageInfo(this IDataCardUtilsView view, DataCardUtilTabs tab, string text, Color foreColor, Color backColor)
+        {
+            switch (tab)
+            {
+                case DataCardUtilTabs.Download:
+                    view.DownloadInfoText = text;
+                    view.DownloadInfoForeColor = foreColor;
+                    view.DownloadInfoBackColor = backColor;
+                    break;
+                case DataCardUtilTabs.EraseCard:
+                    view.EraseMediaInfoText = text;
+                    view.EraseMediaInfoForeColor = foreColor;
+                    view.EraseMediaInfoBackColor = backColor;
+                    break;
+                case DataCardUtilTabs.Initialize:
+                    view.InitializeInfoText = text;
+                    view.InitializeInfoForeColor = foreColor;
+                    view.InitializeInfoBackColor = backColor;
+                    break;
+                case DataCardUtilTabs.WritePrescription:
+                    view.WritePrescriptionInfo = text;
+                    view.WritePrescriptionInfoForeColor = foreColor;
+                    view.WritePrescriptionInfoBackColor = backColor;
+                    break;
+                case DataCardUtilTabs.WriteMessages:
+                    view.WriteMessagesInfo = text;
+                    view.WriteMessagesInfoForeColor = foreColor;
+                    view.WriteMessagesInfoBackColor = backColor;
+                    break;
+                case DataCardUtilTabs.AssignCard:
+                    view.AssignPatientInfoText = text;
+                    view.AssignPatientInfoForeColor = foreColor;
+                    view.AssignPatientInfoBackColor = backColor;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("tab", tab, "The tab has no info text of its own.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the info text of the given page. Throws for a tab without its own info.
+        /// </summary>
+        public static string GetPageInfoText(this IDataCardUtilsView view, DataCardUtilTabs tab)
+        {
+            switch (tab)
+            {
+                case DataCardUtilTabs.Download:
+                    return view.DownloadInfoText;
+                case DataCardUtilTabs.EraseCard:
+                    return view.EraseMediaInfoText;
+                case DataCardUtilTabs.Initialize:
+                    return view.InitializeInfoText;
+                case DataCardUtilTabs.WritePrescription:
+                    return view.WritePrescriptionInfo;
+                case DataCardUtilTabs.WriteMessages:
+                    return view.WriteMessagesInfo;
+                case DataCardUtilTabs.AssignCard:
+                    return view.AssignPatientInfoText;
+                default:
+                    throw new ArgumentOutOfRangeException("tab", tab, "The tab has no info text of its own.");
+            }
+        }
+    }
 }
